The time box on a calendar draft only understands a start. Typing "2pm" works and carries the end along at the old length, but "2-3:30pm" or "2pm to 3:30pm" is refused as not a time, so a person who wants a longer or shorter meeting cannot say so there. Please let the typed words give an end as well. A side without AM or PM should be understood from the other one, a short span past midnight should land on the next day, and the read-back should show both times. A start typed alone must behave as it does today.

ReadWhen hands the whole typed text, trimmed and upper-cased, to DateTime.TryParseExact with TimeFormats. Every one of those six formats describes a single clock time, so anything with a second time in it fails. The person then gets the Problem text saying that what they typed isn't a time, though to them it plainly is.

Even a successful read can only move the meeting. The length is computed from the draft's own start and end, and the end is rewritten as the moved start plus that length. A draft with no end keeps none. So typed words have no way to change how long the meeting lasts, and that is the actual gap: the parser and the arithmetic after it both assume one time.

Take a draft running from 2025-03-04T17:00:00Z to 2025-03-04T18:00:00Z. Typing "2pm" gives a start of 14:00Z and an end of 15:00Z, with "2:00 PM" read back, and that has to stay. Typing "2-3:30pm" sets Problem to “2-3:30pm” isn't a time. and leaves the fields alone. I want that second input to yield 14:00Z to 15:30Z and read back as "2:00 PM – 3:30 PM".

I considered just adding formats to the array, since that is where the accepted shapes live. It doesn't work: one DateTime can't carry two clock times, and the array would have to multiply every start shape by every end shape. Splitting the text at a mark and reading each side with the existing formats reuses what is there. I try the whole text as a single time first, so anything accepted today takes the same reading before any splitting happens.

The marks I accept are "until", "to", an en dash and a hyphen. The two words need spaces around them, because they are words; the dashes don't, because people type "2-3pm" tight. Text is already upper-cased when it reaches the split, so the marks are held in capitals and compared ordinally. Only the first occurrence of a mark splits, so "2pm-3pm-4pm" leaves "3PM-4PM" as the end, which no format reads, and the input is still refused.

The interesting part is a side with no AM or PM. In "2-3:30pm" the "2" matches no format, and in "2:30-3pm" the "2:30" does match, but as half past two in the morning. So it isn't enough to fall back when a side fails to parse. When either side names a half of the day, I read each side as typed and also with AM and with PM appended, and take the combination with the shortest span. A side that already says PM gains nothing from this, since "3PMAM" is not a time in any format.

Shortest span gives what people mean without a pile of special rules. For "2-3:30pm" the start can be 2 AM or 2 PM, thirteen and a half hours against one and a half, so 2 PM wins. For "11-1pm", 11 PM would run fourteen hours round the clock and 11 AM runs two, so the morning wins. It works the other way too: "2pm-3" ends at 3 PM. A 24-hour side survives, because "14:00-3pm" still has "14:00" as typed among its readings.

If neither side names a half, I add nothing. "2-3" stays refused, just as a lone "2" is, because there is no telling which half is meant. "14:00-15:30" reads on the 24-hour clock, consistent with how H:mm already treats a single time.

An end at or before the start has to mean the next day or a mistake. "11pm-1am" is clearly a late meeting, while "3pm-2pm" would be twenty-three hours and is almost surely a slip. I allow a span over midnight up to twelve hours and refuse longer ones with the existing Problem message. An end equal to the start, both marked, counts as a full day and so is refused as well. The limit applies only when the span crosses midnight; "8am-10pm" is fourteen hours within one day and stands.

With the example draft, "11pm-1" gives a start of 2025-03-04T23:00:00Z and an end of 2025-03-05T01:00:00Z, because the end is the moved start plus a length rather than a clock time pasted on the same date. Returning a start and an optional length keeps ReadWhen small: a typed length wins, otherwise the draft's own length is used, and if there is neither, End stays null. One consequence is that a draft without an end gains one when the person types it, which is what they asked for.

The public surface keeps its shape: ReadWhen still returns a bool, and ReadBack and Problem are still strings. CallDrafts, which holds this editor and forwards its Changed event, needs nothing new. Whatever displays ReadBack will now sometimes receive a longer text, so it probably deserves a look for width. The clock still reads in the offset of the start held in the fields, and Iso still writes UTC; I leave that handling as it is. The comments that speak of a start only need to mention the end.

Tests should pin "2pm" first: same length, same read-back, and a null End left null. Then "2-3:30pm", "2:30-3pm", "11-1pm" and "2pm-3" for the borrowed half, and "14:00-15:30" for the 24-hour clock. "11pm-1am" should land on the next date. "2-3", "3pm-2pm" and "2pm-" should return false, set Problem and leave Fields untouched. One more case should type a range on a draft with no end and expect the end to appear.

@@ -5,12 +5,19 @@
 
 /// <summary>
 /// The calendar draft a call has up, as the person works on it: their edits to its fields, a start
-/// time typed in words and read back, and the server's later revisions, which move the time but
+/// time, alone or with an end, typed in words and read back, and the server's later revisions,
+/// which move the time but
 /// leave the person's own edits standing.
 /// </summary>
 public sealed class CalendarDraftEditor
 {
     private static readonly string[] TimeFormats = ["htt", "h tt", "h:mmtt", "h:mm tt", "H:mm", "HH:mm"];
+
+    /// <summary>What may stand between a typed start and a typed end.</summary>
+    private static readonly string[] EndMarks = [" UNTIL ", " TO ", "–", "-"];
+
+    /// <summary>The longest typed span taken to run past midnight; a longer one is taken for a slip.</summary>
+    private static readonly TimeSpan LongestOvernight = TimeSpan.FromHours(12);
 
     private bool _edited;
 
@@ -23,10 +30,10 @@
     /// <summary>The fields as the person sees them; null when no draft is up.</summary>
     public CalendarDraftFields? Fields { get; private set; }
 
-    /// <summary>A start time typed in words, not yet read.</summary>
+    /// <summary>A start time, or a start and an end, typed in words, not yet read.</summary>
     public string? TypedWhen { get; private set; }
 
-    /// <summary>The typed time as it was read, "2:00 PM"; null when nothing was read.</summary>
+    /// <summary>The typed time as it was read, "2:00 PM" or "2:00 PM – 3:30 PM"; null when nothing was read.</summary>
     public string? ReadBack { get; private set; }
 
     /// <summary>Why the typed time could not be read; null otherwise.</summary>
@@ -53,7 +60,7 @@
         Changed?.Invoke();
     }
 
-    /// <summary>The person typed a start time in words ("2pm").</summary>
+    /// <summary>The person typed a start time in words ("2pm"), or a start and an end ("2-3:30pm").</summary>
     public void TypeWhen(string text)
     {
         if (Fields is null) return;
@@ -63,24 +70,28 @@
     }
 
     /// <summary>
-    /// Reads the typed time as a time of day on the draft's own day, moving the end with it so
-    /// the length stays; false, with <see cref="Problem"/> set, when the words are not a time.
+    /// Reads the typed time as a time of day on the draft's own day. A typed end sets the end;
+    /// without one the end moves with the start so the length stays. False, with
+    /// <see cref="Problem"/> set, when the words are not a time.
     /// </summary>
     public bool ReadWhen()
     {
         if (Fields is not { Start: { } startText } fields || TypedWhen is null) return false;
-        if (!DateTime.TryParseExact(TypedWhen.Trim().ToUpperInvariant(), TimeFormats, CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out var typed))
+        if (ReadTyped(TypedWhen.Trim().ToUpperInvariant()) is not { } read)
         {
             Problem = $"“{TypedWhen}” isn't a time.";
             Changed?.Invoke();
             return false;
         }
         var start = DateTimeOffset.Parse(startText, CultureInfo.InvariantCulture);
-        var length = fields.End is { } endText ? DateTimeOffset.Parse(endText, CultureInfo.InvariantCulture) - start : TimeSpan.Zero;
-        var moved = new DateTimeOffset(start.Date + typed.TimeOfDay, start.Offset);
-        Fields = fields with { Start = Iso(moved), End = fields.End is null ? null : Iso(moved + length) };
-        ReadBack = typed.ToString("h:mm tt", CultureInfo.InvariantCulture);
+        var length = read.Length;
+        if (length is null && fields.End is { } endText)
+            length = DateTimeOffset.Parse(endText, CultureInfo.InvariantCulture) - start;
+        var moved = new DateTimeOffset(start.Date + read.Start, start.Offset);
+        Fields = fields with { Start = Iso(moved), End = length is { } lasting ? Iso(moved + lasting) : null };
+        ReadBack = read.Length is { } typedLength
+            ? $"{Clock(read.Start)} – {Clock(read.Start + typedLength)}"
+            : Clock(read.Start);
         TypedWhen = null;
         _edited = true;
         Changed?.Invoke();
@@ -116,6 +127,57 @@
         Changed?.Invoke();
     }
 
+    /// <summary>Reads a start alone, its length null, or a start and an end with a mark between.</summary>
+    private static (TimeSpan Start, TimeSpan? Length)? ReadTyped(string text)
+    {
+        if (ReadTime(text) is { } alone) return (alone, null);
+        foreach (var mark in EndMarks)
+        {
+            var at = text.IndexOf(mark, StringComparison.Ordinal);
+            if (at >= 0) return ReadRange(text[..at].Trim(), text[(at + mark.Length)..].Trim());
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a start and an end as the shortest span they can mean; an end not after the start
+    /// falls on the next day.
+    /// </summary>
+    private static (TimeSpan Start, TimeSpan? Length)? ReadRange(string startText, string endText)
+    {
+        var halved = NamesHalf(startText) || NamesHalf(endText);
+        (TimeSpan Start, TimeSpan? Length)? shortest = null;
+        foreach (var start in Readings(startText, halved))
+        {
+            foreach (var end in Readings(endText, halved))
+            {
+                var length = end > start ? end - start : end - start + TimeSpan.FromDays(1);
+                if (end <= start && length > LongestOvernight) continue;
+                if (shortest is { } found && found.Length <= length) continue;
+                shortest = (start, length);
+            }
+        }
+        return shortest;
+    }
+
+    /// <summary>The times a text can mean: as typed and, when either side names AM or PM, in each half of the day.</summary>
+    private static IEnumerable<TimeSpan> Readings(string text, bool halved)
+    {
+        string[] spellings = halved ? [text, text + "AM", text + "PM"] : [text];
+        return spellings.Select(ReadTime).OfType<TimeSpan>();
+    }
+
+    private static bool NamesHalf(string text) =>
+        text.EndsWith("AM", StringComparison.Ordinal) || text.EndsWith("PM", StringComparison.Ordinal);
+
+    private static TimeSpan? ReadTime(string text) =>
+        DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var typed)
+            ? typed.TimeOfDay
+            : null;
+
+    private static string Clock(TimeSpan time) =>
+        (DateTime.MinValue + time).ToString("h:mm tt", CultureInfo.InvariantCulture);
+
     private static string Iso(DateTimeOffset moment) =>
         moment.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
 }
